When a new monitor is created with more parameters than there are default colors, every parameter past the end of the palette is given black. Those items then share one color, so their traces cannot be told apart on the monitor or matched to a parameter by color. Each surplus parameter should instead get a color of its own, as far as practical from the colors already in use, and the same parameter list should always produce the same colors. Parameters covered by the default palette must keep their present colors. Black should remain only as the last resort.

The command walks the parameter list in order and gives each parameter a display color by its index. While the index is below `colors.Length`, parameter i takes `DefaultColors[i]`; from there on the else branch assigns `Color.Black`, however many parameters follow. The color is the one thing this command sets to separate one item from another, so a long list ends in a group of items that look the same.

The cause is that the fallback is a constant and ignores what has already been handed out. Take a palette of just `Color.Red` and `Color.Blue` and four parameters. Today they get red, blue, black and black, so the third and fourth are indistinguishable. If the palette itself happens to contain black, even the first surplus parameter collides with an earlier item.

Wrapping around the palette with a modulo would be the shortest alternative, but it only moves the duplicates: the third parameter would become red again. Darkening the palette entries on each round is better, yet a darkened entry can land on or near another default color, and I should not assume anything about which colors `DefaultColors` holds. Extending that array would only push the limit further out, and it may well be used by other code too. So I want the choice to depend on the colors actually in use.

I settle on a small fixed set of candidates: a hue every 10 degrees, at a strongest-channel level of 192 and then of 128. That makes 36 hues at two levels, 72 candidates. For each surplus parameter I measure every candidate against each used color as the sum of the absolute differences in red, green and blue, keep the smallest of those sums, and take the candidate for which that smallest sum is largest. The levels stay below full brightness because full yellow or cyan is hard to read on a light background; black as the present fallback suggests the plot is probably light, though that still has to be checked.

With the red and blue palette, the third parameter now gets (0, 192, 0). Its distance is 447 to red, from 255 plus 192, and also 447 to blue, and no other candidate has a nearest used color that far away. For the fourth parameter green counts as used too, and the winner is (192, 0, 192), which is 255 from both red and blue and 576 from that green. The dark (128, 0, 128) also reaches 255, but a candidate must be strictly better to replace the current best, and the 192 level is tried first. Nothing random is involved, so the same list and palette always give the same colors.

The used colors have to start from the whole palette and then grow with each generated color. I copy the array into a new `List<Color>`, because appending belongs to this run only and the default array must stay as it is. A list no longer than the palette never reaches the else branch, so its colors are exactly what they are today. An empty palette works as well: with nothing to compare against, the distance stays at `int.MaxValue`, and the first candidate, (192, 0, 0), is chosen.

Comparing by channel rather than with the `Color` equality operator matters. `Color.Green` and `Color.FromArgb(0, 128, 0)` have the same channels, but the operator treats the named one as different. One of my candidates is exactly (0, 128, 0), so a palette containing `Color.Green` would otherwise let a duplicate through. With channel differences that candidate has distance 0 and can never win.

The candidates are finite, so exhaustion needs an answer. The search starts from black with a best distance of 0, and a candidate replaces it only with a distance above 0. Once every candidate matches a used color, black comes back, as today. That happens after 72 generated colors, or earlier by one for each candidate the palette already contains. So many traces on one monitor are hard to read anyway, and I prefer a plain last resort to a loop that searches on. Long before that point neighboring hues become close, which the farthest-first order delays but cannot prevent.

What callers notice is limited to the surplus parameters: their `DisplayColor` now holds a generated color where it held black. The color is still set before the parameter goes to the manager, since that object carries it. The project tree view constructs this command and then opens a window for `CreatedMonitor`, and neither step has to change. The comments that promise black need rewording, and `Math` requires the `System` namespace.

A test should run the command with a stub manager and a list longer than the palette, then check that the leading parameters match `DefaultColors` and that the next few differ by ARGB value from each other and from the palette. It should also pin that two runs over equal lists agree, that a list exactly as long as the palette gets no generated color, and that a list more than 72 past the palette finishes with black instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Creates a monitor through the monitor manager from the settings held by the base command. It
  * then adds one monitor item per queued parameter, in list order, giving each item a display color
- * chosen by its position. CreatedMonitor stays null until DoExecute has run.
+ * chosen by its position: the default colors first, then colors generated to stand apart from those
+ * already used. CreatedMonitor stays null until DoExecute has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Syritia.ObjectStore;
@@ -19,6 +21,16 @@
         /// Null until DoExecute runs; it then holds whatever AddNewMonitor returned.
         /// </summary>
         private IMonitor mCreatedMonitor;
+
+        /// <summary>
+        /// Degrees between the hues of two neighboring candidate colors.
+        /// </summary>
+        private const int HueStep = 10;
+
+        /// <summary>
+        /// Strongest channel value of the candidate colors, in the order they are tried.
+        /// </summary>
+        private static readonly int[] CandidateLevels = { 192, 128 };
 
         /// <summary>
         /// コンストラクタ
@@ -52,6 +64,55 @@
         }
 
         /// <summary>
+        /// Returns the candidate color farthest from all used colors, or black when every candidate
+        /// is already in use.
+        /// </summary>
+        private static Color SelectDistinctColor(IList<Color> usedColors)
+        {
+            Color bestColor = Color.Black;
+            int bestDistance = 0;
+            foreach (int level in CandidateLevels)
+            {
+                for (int hue = 0; hue < 360; hue += HueStep)
+                {
+                    Color candidate = CreateHueColor(hue, level);
+                    // Channels are compared because Color equality treats a named color and the
+                    // same ARGB value as different.
+                    int distance = int.MaxValue;
+                    foreach (Color used in usedColors)
+                    {
+                        distance = Math.Min(distance, Math.Abs(candidate.R - used.R)
+                            + Math.Abs(candidate.G - used.G) + Math.Abs(candidate.B - used.B));
+                    }
+                    if (distance > bestDistance)
+                    {
+                        bestColor = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return bestColor;
+        }
+
+        /// <summary>
+        /// Builds the fully saturated color of a hue (0 to 359) with the given strongest channel.
+        /// </summary>
+        private static Color CreateHueColor(int hue, int level)
+        {
+            int rising = level * (hue % 60) / 60;
+            int falling = level - rising;
+            switch (hue / 60)
+            {
+                case 0: return Color.FromArgb(level, rising, 0);
+                case 1: return Color.FromArgb(falling, level, 0);
+                case 2: return Color.FromArgb(0, level, rising);
+                case 3: return Color.FromArgb(0, falling, level);
+                case 4: return Color.FromArgb(rising, 0, level);
+                default: return Color.FromArgb(level, 0, falling);
+            }
+        }
+
+        /// <summary>
         /// 実際に新規モニタを作成する
         /// </summary>
         protected override void DoExecute()
@@ -67,14 +128,16 @@
 
             // 初期表示色
             Color[] colors = Integration.MonitorItem.DefaultColors;
+            // A copy, so that generated colors are never added to the default palette itself.
+            List<Color> usedColors = new List<Color>(colors);
 
             // モニタ項目追加
             for (int index = 0; index < parameterCount; index++)
             {
                 IMonitorParameterInfo addMonitorParameter = addMonitorParameters[index];
                 // Parameter i takes DefaultColors[i], and every parameter past the end of that
-                // array gets black. With no parameters the loop never runs and the monitor has no
-                // items.
+                // array gets a generated color. With no parameters the loop never runs and the
+                // monitor has no items.
                 if (index < colors.Length)
                 {
                     // This writes the color onto the caller's own parameter object, so after
@@ -83,8 +146,10 @@
                 }
                 else
                 {
-                    // 数が足りない場合にはブラックを設定
-                    addMonitorParameter.DisplayColor = Color.Black;
+                    // 数が足りない場合には使用済みの色と区別しやすい色を設定
+                    Color distinctColor = SelectDistinctColor(usedColors);
+                    usedColors.Add(distinctColor);
+                    addMonitorParameter.DisplayColor = distinctColor;
                 }
                 // The color is set first because the parameter object is passed to the manager
                 // together with its color.
